The remaining time on a mail row is worked out once, when the row is filled, and then never moves. A player who leaves the mail list open keeps seeing the old value, even after the mail has run out. A mail that is already past its expiry gets a negative span.

We want the remaining time to keep counting down while the row is on screen, and to stop at zero for an expired mail. Designers should be able to set how often it refreshes per prefab, or switch the countdown off. Filling a row must work as it does today.

The remaining time is a one-off calculation. CreateMailItem calls UpdateRemainTime, which subtracts CommonUtil.UTCNow from Mail.ExpireDate, formats the result with ToString(1) and hands it to labelRemainTime. Within CreateMailItem that is a single call, and nothing there arranges a later one. The label is therefore right at the instant the row is filled and drifts from then on, until the owner happens to fill the row again.

Take a mail that expires at 12:00:30 in a row filled at 12:00:00. Today the label is given a span of thirty seconds and still shows that text at 12:00:20 and at 12:01:00. If the same mail is filled at 12:05:00, the subtraction gives minus four and a half minutes, and that negative span goes straight to the formatter. With a one-second refresh, the row gets roughly ten seconds at 12:00:20 and zero from about 12:00:30 onwards. Filled at 12:05:00, it gets zero immediately.

The row is the right owner for this. It already holds both the mail and the label, and the mail popup only calls CreateMailItem with the mail, the scroll view and its Refresh method. Asking the popup to refill rows on a timer would redo the sender text, image, reward and buttons as well, and could restart picture loads just to move one label. Keeping the work here also leaves the CreateMailItem signature alone, so that caller needs no change.

I choose a coroutine over an Update method. Update would run every frame on every row to do something that matters about once a second. A coroutine waits between refreshes, can end by itself once the mail has expired, and is easy to restart when the row is reused. I start and stop it by name, as the thumbnail coroutine here is handled, so no handle has to be kept: stopping a name that is not running does nothing.

Reuse is the main trap. When a row goes from one mail to another, the old countdown must not run alongside a new one. StartRemainTimeTick therefore always stops the running coroutine before it decides whether to start another. The coroutine reads Mail on each pass, so after a refill it works from the new expiry.

Active state is the second trap. Unity refuses to start a coroutine on an inactive object, and it kills running ones when the object is deactivated, which a recycling scroll view probably does to its rows. So the start method checks activeInHierarchy, and OnEnable calls it again. A row filled while hidden starts counting when it appears, and a row that was hidden for a while gets a fresh value at once, because the first pass of the coroutine runs straight away. OnEnable can also fire before any mail has been assigned, so the start method returns early when Mail is null. OnDisable stops the countdown so that disabling only the component ends it too.

The loop refreshes, waits, and checks the expiry again, with one more refresh after it ends. That last call matters: without it the label could keep the text from just before expiry, since the loop leaves as soon as UTCNow passes ExpireDate. Zero can appear up to one interval late, which is acceptable for a label. The clamp sits in UpdateRemainTime rather than in the loop, so a mail that is already expired when the row is filled gets the same result. I should still check that ToString(1) has a sensible text for a zero span.

ToString(1) probably prints only a coarse unit, so most refreshes would produce the same text. I remember the last text and call DoRefresh only when it differs, which makes a one-second default cheap for a long-lived mail. That memory is cleared in CreateMailItem, so filling a row still always writes the label, as it does now. The interval is a serialized field, remainTimeInterval, and zero or less switches the countdown off while keeping the single refresh at fill time. Existing prefabs have no stored value for it, so they take the default of one second.

I am deliberately not touching the buttons or reloading the list when a mail reaches zero. Whether a late claim is accepted is probably the server's decision, and a reload triggered by a timer could move the list under a player who is scrolling. The countdown depends on CommonUtil.UTCNow moving forward between calls; its name suggests that, but it is worth confirming.

Tests should pin down a few things: a row filled with thirty seconds left reaches zero and stops there; an already expired mail shows zero at once; refilling a row with another mail leaves only one countdown, following the new expiry; hiding and showing a row brings the label up to date; and an interval of zero leaves the label as it was at fill time. Enabling a row before it has a mail must not throw.

@@ -6,6 +6,8 @@
  * loaded at once, or deferred by a coroutine while the scroll view is still moving. Claiming a
  * reward runs ValidateReceive first, then asks the server to read the mail, shows the rewards and
  * calls the stored callback so the owner can reload the list.
+ * While the row is active, the remaining time keeps counting down every remainTimeInterval seconds
+ * until the mail expires.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,11 @@
 		}
 	}
 	[SerializeField]	UILabelHelper labelRemainTime;
+	/// <summary>
+	/// Seconds between two refreshes of the remaining time; zero or less turns the countdown off,
+	/// so the label is set only by CreateMailItem.
+	/// </summary>
+	[SerializeField]	float	remainTimeInterval = 1f;
 
 	[Header("Buttons", order = 0)]
 	[Header("Buttons(Basic)", order = 1)]
@@ -92,6 +99,10 @@
 	/// URL that DelayThumbnail loads once scrolling has settled.
 	/// </summary>
 	string cachedThumbnailUrl = string.Empty;
+	/// <summary>
+	/// Remaining time text last given to the label, or null when the next refresh must write it.
+	/// </summary>
+	string _shownRemainTime;
 
 	/// <summary>
 	/// 쪽지 아이템을 생성한다.
@@ -103,7 +114,9 @@
 		onRead = onReadMail;
 		_targetScrollView = scrollView;
 
+		_shownRemainTime = null;
 		UpdateRemainTime();
+		StartRemainTimeTick();
 		UpdateSenderInfo();
 		UpdateSenderImage();
 		UpdateReward();
@@ -132,8 +145,41 @@
 		if (labelRemainTime != null)
 		{
 			var remainTime = Mail.ExpireDate - CommonUtil.UTCNow;
-			labelRemainTime.DoRefresh(remainTime.ToString(1));
-		}
+			// An expired mail stays at zero instead of counting on into negative time.
+			if (remainTime < TimeSpan.Zero)
+				remainTime = TimeSpan.Zero;
+
+			string text = remainTime.ToString(1);
+			if (text != _shownRemainTime)
+			{
+				_shownRemainTime = text;
+				labelRemainTime.DoRefresh(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown for the current mail. Does nothing for an inactive row, which cannot
+	/// run coroutines; OnEnable starts it later.
+	/// </summary>
+	void StartRemainTimeTick()
+	{
+		StopCoroutine("TickRemainTime");
+		if (Mail == null || labelRemainTime == null || remainTimeInterval <= 0f)
+			return;
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("TickRemainTime");
+	}
+
+	IEnumerator TickRemainTime()
+	{
+		while (Mail.ExpireDate > CommonUtil.UTCNow)
+		{
+			UpdateRemainTime();
+			yield return YieldInstructionCache.WaitForSeconds(remainTimeInterval);
+		}
+		// Leaves the label at zero once the mail has expired.
+		UpdateRemainTime();
 	}
 
 	/// <summary>
@@ -350,6 +396,17 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the row ends its coroutines, so the countdown is started again here.
+		StartRemainTimeTick();
+	}
+
+	void OnDisable()
+	{
+		StopCoroutine("TickRemainTime");
+	}
+
 	/// <summary>
 	/// 쪽지 보상 받기 버튼 클릭
 	/// </summary>
